The comparison-based query execution is harder to follow than it needs to be. `Execute` mixes three jobs in one body: collecting comparisons, fetching data and rebuilding the expression, and then choosing how to run it. It also reaches into the same provider in two parallel branches. On top of that, the class summary and the `GetData` documentation still say implementations receive only Equal expressions, while the comment at the call says greater-than and less-than comparisons arrive too. I want the rewriting kept apart from the dispatch, and the documentation made truthful, with no change in behaviour.

Today `Execute` builds a `BinaryExpressionFinder`, calls `GetEquals` on the incoming tree and hands that list to the abstract `GetData`. It then wraps the returned queryable in an `ExpressionTreeModifier`, copies the tree so it reads from that queryable, and finally branches on `isEnumerable`. One branch calls `setToModify.Provider.CreateQuery(copy)` and the other calls `setToModify.Provider.Execute(copy)`. Both branches look up the same provider on the same source and pass the same copied tree. The only difference is which of two provider methods runs. The comments in each branch explain the deferred versus immediate behaviour, but they are split across an if/else that carries little logic of its own.

The bigger awkwardness is that two unrelated concerns share one method body. Turning the original query into one that runs against the implementation's data is the core job of this class. Deciding whether the caller wants a deferred queryable or a scalar is a small dispatch step. I want the rewriting to live in one private helper that returns the copied tree and hands back the data source through an out parameter. That leaves `Execute` as a few lines: bind, take the provider once, and return either `CreateQuery` or `Execute` through a conditional expression. The `(object)` cast on `CreateQuery` is not needed for both arms of the conditional to share a type, since `IQueryable` converts implicitly to `object`. It changes nothing for callers, because `Execute` already returns `object`.

I considered making the helper protected so subclasses could reuse the rewriting. Nothing in the class calls for that, though, and it would widen the surface that derived providers see. So it stays private. I also considered renaming the call to `GetEquals`, since the comment beside it admits the name is misleading. That method belongs to `BinaryExpressionFinder` elsewhere and other code probably calls it, so the name stays. The helper's local variable is called `comparisons` instead of `expressions`, and the explanatory comment moves with the call.

The documentation has to catch up. The class summary says the provider runs the query "after gathering the equal statements". The `GetData` summary says the expressions provided are "only those Equal binary expressions". Its parameter doc says they "have Equal expression type". The inline comment at the call contradicts all three by saying greater-than and less-than comparisons are in the list as well. An implementer who trusts the abstract method's docs would likely ignore those two kinds, or mishandle them. So I am correcting the three doc spots to name Equal, GreaterThan and LessThan. That costs nothing at runtime and removes a trap for whoever writes the next provider.

Order of operations matters for implementations whose `GetData` has side effects, so I keep it identical. The finder still runs first and `GetData` is still called exactly once per `Execute`. The modifier is still built with `typeof(ObjType)`, and the provider call happens last on the returned source. If `GetData` throws, the exception still escapes before any provider method runs. If it returns null, `data.Provider` fails with a null reference, just as `setToModify.Provider` would have, only one line earlier than the branch.

Two examples. Take a query `Where(x => x.Id == 5).Count()` reaching `Execute` with `isEnumerable` false. Today the finder yields one Equal expression, `GetData` receives a list of one, and `setToModify.Provider.Execute(copy)` returns the count as an object. After the refactor, `BindToData` yields the same list, the same `GetData` call and the same copied tree, and `provider.Execute(copy)` returns the same count. With `Where(x => x.Id > 3)` and `isEnumerable` true, today's code returns the deferred queryable from `CreateQuery`. The new code returns that same deferred queryable through the conditional, and nothing is enumerated until the caller iterates.

A test should run a fake subclass whose `GetData` records its argument and returns an in-memory queryable. It should assert three things. First, both an enumerable path and a scalar path produce the same results as before. Second, `GetData` is invoked once per `Execute`. Third, a greater-than comparison in the query appears in the list `GetData` receives, which pins the corrected documentation to actual behaviour.

@@ -5,8 +5,8 @@
 namespace CDDataService.Data
 {
     /// <summary>
-    /// Class that provides query execution for the entire query after gathering the equal statements in the
-    /// current query tree.
+    /// Class that provides query execution for the entire query after gathering the comparison statements
+    /// (equal, greater-than and less-than) in the current query tree.
     /// </summary>
     /// <typeparam name="ObjType">The type of the query, this should not be the IEnumerable type.</typeparam>
     public abstract class BinaryExpressionFinderQueryProvider<ObjType> : QueryProvider
@@ -19,46 +19,44 @@
         /// <returns>The evaluated results of the query.</returns>
         public override object Execute(Expression expression, bool isEnumerable)
         {
-            //Gathers all equals in the query for use in evaluating the query in the provider
-            //implementation.
-            BinaryExpressionFinder finder = new BinaryExpressionFinder();
-            // Despite the name, the list also holds greater-than and less-than comparisons.
-            List<BinaryExpression> expressions = finder.GetEquals(expression);
+            IQueryable data;
+            Expression copy = BindToData(expression, out data);
+            IQueryProvider provider = data.Provider;
 
-            //Get data implementation
-            IQueryable setToModify = GetData(expressions);
-
-            //Replace the query node with the different queryable that is built based on the equals.
-            ExpressionTreeModifier modifier = new ExpressionTreeModifier(setToModify, typeof(ObjType));
-            // The whole original query, with every operator, is replayed on the returned data
-            // through its own provider.
-            Expression copy = modifier.CopyAndModify(expression); 
-
-            if (isEnumerable)
-            {
-                // CreateQuery returns a deferred queryable; enumerating it runs the rest of the
-                // query.
-                return setToModify.Provider.CreateQuery(copy);
-            }
-            else
-            {
-                // Scalar operators such as Count or First run right away on the replaced source.
-                return setToModify.Provider.Execute(copy);
-            }
+            // CreateQuery returns a deferred queryable; enumerating it runs the rest of the query.
+            // Scalar operators such as Count or First run right away on the replaced source.
+            return isEnumerable ? (object)provider.CreateQuery(copy) : provider.Execute(copy);
         }
 
         /// <summary>
         /// Class specific implementation of the method to gather the data from some data store.  This could
         /// be passed to a one of the CDNetWrapper objects or a FilterClass, etc.  The binary expressions provided to this
-        /// method are only those Equal binary expressions found in the query, any unused binary expressions
+        /// method are only those Equal, GreaterThan and LessThan binary expressions found in the query, any unused binary expressions
         /// in the query are passed up the IQueryable stack and only operated on at the top of the stack.  This can potentially be
         /// really bad because the client is consuming everything asked of the provider here.  In this case, a Fast enough
         /// networking protocol is almost required for quick query replies over the network or object querying needs to be done in process
         /// so memory references only are passed around (discouraged).
         /// </summary>
         /// <param name="expressions">The list of Binary expressions beneath and up the stack from here in the query tree
-        /// that have Equal expression type.</param>
+        /// that have Equal, GreaterThan or LessThan expression type.</param>
         /// <returns>The query results of the class specific implementation.</returns>
         protected abstract IQueryable GetData(List<BinaryExpression> expressions);
+
+        /// <summary>
+        /// Gathers the comparisons in the query, asks the implementation for its data and copies the whole
+        /// original query, with every operator, so that it is replayed on that data through its own provider.
+        /// </summary>
+        /// <param name="expression">The Expression tree to rebuild.</param>
+        /// <param name="data">The queryable returned by GetData that the copied tree now reads from.</param>
+        /// <returns>The copied Expression tree bound to the returned data.</returns>
+        private Expression BindToData(Expression expression, out IQueryable data)
+        {
+            // Despite the name, the list also holds greater-than and less-than comparisons.
+            List<BinaryExpression> comparisons = new BinaryExpressionFinder().GetEquals(expression);
+            data = GetData(comparisons);
+
+            ExpressionTreeModifier modifier = new ExpressionTreeModifier(data, typeof(ObjType));
+            return modifier.CopyAndModify(expression);
+        }
     }
 }
